The application takes only a file on its command line, and always opens its main window in whatever state and size the window chooses itself. Someone setting up a shortcut or a script cannot ask for a maximised or minimised start, or for a given size. Please support /zmaksymalizowane, /zminimalizowane and /rozmiar:WIDTHxHEIGHT, in any letter case and any position. They must never be mistaken for the document to open, so a file given alongside them still opens. An unreadable size should not stop startup, and starting without these options must behave exactly as now.

The command line has one meaning today. OnStartup checks that e.Args is present and not empty, takes e.Args[0] as the file to open, and ignores everything after it. The comment at the top of the file describes the rest of that path: the value becomes a local path, goes to OpenedFileDetector and is stored in Properties for the main window. There is no notion of an argument that is something other than a file.

The window side is just as fixed. When UczynTaskSchedulerAktywnym returns false, Application_Startup assigns win to MainWindow and calls Show straight away. Nothing between those two statements gives the person launching the program a say in the state or size. This method is the natural place for such a choice, because the window already exists there and has not been shown yet.

The two halves are linked by position. If I only looked for a switch somewhere in e.Args and left the file selection alone, a switch in first place would still be taken for the document. So the options have to be taken out first, and the file picked from what remains. That is why the reading happens before the length check and not inside the branch that handles a file.

Take the arguments /zmaksymalizowane and C:\Druki\a.xml. Under the present lines e.Args has two entries, str becomes /zmaksymalizowane, and the real document in second place is never looked at. With the new lines the list of remaining arguments holds one entry, C:\Druki\a.xml, so str is that path, and the stored window state is Maximized. With the order reversed, the present code picks the right file but drops the switch, while the new code gives the same result as for the first order.

Now take /rozmiar:1024x768 alone. Today the whole text becomes str and is treated as a file name. With the new lines the remaining list is empty, the branch that deals with a file is skipped, and a size of 1024 by 768 is kept for later. The main window reads the opened file from Properties under OtwieranyDrukPropertyName; a start with only options leaves that entry unset, exactly as a start with no arguments does, so it should need no new handling there.

I considered treating every argument that begins with a slash as an option. That would be shorter, but it would change what happens to arguments this file knows nothing about. The name UczynTaskSchedulerAktywnym suggests that some scheduled start exists, and it may well depend on an argument of its own. So only the two exact words and the /rozmiar: prefix are taken out, and everything else stays in the list in its original order. An unknown first argument is therefore still used as the file, and so is an empty one.

The size text needs strict reading. I split it on x or X and require exactly two parts, each made of digits only, parsed with the invariant culture so that the regional settings of the machine do not matter. NumberStyles.None rejects signs, spaces and separators, and a zero in either part is refused as well. So 1024X768 is accepted, while 1024, 0x768, -5x300 and 10x20x30 are not.

An unreadable size could be handled in two other ways: left in the list as an ordinary argument, or reported in a message box. The first would bring back the very confusion I want to remove, because /rozmiar:abc placed before a document would become the file to open. The second would put a dialog in front of the user before the main window exists, over something cosmetic. I prefer to drop the bad value and keep the window's own size, which lets the document open normally. The cost is that a typing mistake in a shortcut stays silent, and I accept that.

Repeated options need a rule too. The arguments are read from left to right, so the later of /zmaksymalizowane and /zminimalizowane wins, and the later of two valid sizes wins. A later unreadable size does not wipe out an earlier good one, because the field is assigned only when the parse gives a value.

The values live in two nullable fields, a WindowState and a Size. Null matters here: it says that the command line was silent, so the method that applies the options leaves the window alone. A plain WindowState field would default to Normal and could override whatever the window sets for itself, which would break the promise that a start without options is unchanged. I keep the values in fields rather than in Properties because only this class needs them, between OnStartup and Application_Startup.

Applying a size takes a little more than setting Width and Height. A window that sizes itself to its content could override the requested numbers, so I switch SizeToContent to Manual first. I also limit each dimension to SystemParameters.WorkArea, so that 5000x4000 on a smaller screen does not push the edges of the window out of reach. On a work area of 1920 by 1040, that request gives 1920 by 1040, while 1024x768 passes through untouched. These are WPF's device-independent units, not physical pixels, which is worth knowing on a scaled display.

A size also implies the Normal state, since asking for 1024x768 makes little sense if the window would otherwise start maximised. An explicit state is applied after that, so /rozmiar:1024x768 together with /zmaksymalizowane starts maximised and uses the size when the window is restored. The call sits inside the branch that shows the window, so a start in which UczynTaskSchedulerAktywnym returns true is not affected at all. What still has to be checked is whether the main window restores a saved state or size of its own while loading; if it does, that would probably win over these options.

Two comments would become false and need to change with the behaviour. The summary at the top speaks of the first command-line argument as the file, and the remark in OnStartup says that only the first argument is used. Both should speak of the first argument left after the options, and the summary is also the sensible place to list the options. No public name changes, since the new fields and methods are all private.

A test should pin down the separation above all: options before, after and on both sides of a file leave that file first in the remaining list, and an unknown switch stays in it. It should cover mixed letter case, the rejected size texts listed earlier, and a good size followed by a bad one. For the window, I would check that an untouched command line leaves the state and size unmodified, that an oversized request stops at the work area, and that a size combined with /zminimalizowane ends up minimised.

@@ -1,13 +1,21 @@
 /*
  * Sets up the WPF application's lifetime. The constructor hooks a dispatcher handler that shows an
  * error message for any unhandled exception and marks it handled. OnStartup ensures the settings
- * and temporary directories exist, turns an optional first command-line argument into a local
- * path, passes it to OpenedFileDetector and stores it in Properties for the main window.
- * Application_Startup then builds the main window and may show a splash window when no other
- * process with the same name runs. It shows the main window unless UczynTaskSchedulerAktywnym
- * returns true. On exit, streams registered with TempFileStreamsRegistrator are deleted.
+ * and temporary directories exist, takes the main window options out of the command line, turns
+ * the first remaining argument, if any, into a local path, passes it to OpenedFileDetector and
+ * stores it in Properties for the main window. Application_Startup then builds the main window and
+ * may show a splash window when no other process with the same name runs. It applies the window
+ * options and shows the main window unless UczynTaskSchedulerAktywnym returns true. On exit,
+ * streams registered with TempFileStreamsRegistrator are deleted.
+ *
+ * Main window options, in any letter case and at any position:
+ *   /zmaksymalizowane          start maximised
+ *   /zminimalizowane           start minimised
+ *   /rozmiar:WIDTHxHEIGHT      start with the given size, for example /rozmiar:1024x768
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -24,6 +32,15 @@
     {
 
         
+        //Opcje wiersza poleceń dotyczące okna głównego
+        private const string OpcjaZmaksymalizowane = "/zmaksymalizowane";
+        private const string OpcjaZminimalizowane = "/zminimalizowane";
+        private const string OpcjaRozmiar = "/rozmiar:";
+
+        // Null means that the command line did not set the value, so the window keeps its own.
+        private WindowState? stanOknaGlownego;
+        private Size? rozmiarOknaGlownego;
+
         //Konstruktor tylko dla zdarzeń i wyjątków!!!
         public App()
         {
@@ -77,13 +94,17 @@
 
             string str;
 
-            // Only the first argument is used; any further ones are ignored.
-            if (e.Args != null && e.Args.Count() > 0)
+            //opcje okna głównego nie mogą zostać potraktowane jako plik do otwarcia
+            var argumenty = OdczytajOpcjeOkna(e.Args);
+
+            // Only the first argument left after the options is used; any further ones are
+            // ignored.
+            if (argumenty.Count > 0)
             { 
                 //ustawiam plik do otwarcia jeżeli nie jest otwarty
                 
 
-                str = e.Args[0];
+                str = argumenty[0];
 
                 Uri uri;
                 if (Uri.TryCreate(str, UriKind.Absolute, out uri))
@@ -105,6 +126,66 @@
             // base.OnStartup raises the Startup event, so Application_Startup runs only after the
             // directories and the Properties entry are set.
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Odczytuje z wiersza poleceń opcje okna głównego i zapamiętuje je do czasu jego pokazania
+        /// </summary>
+        /// <param name="args">argumenty wiersza poleceń</param>
+        /// <returns>argumenty, które nie są opcjami okna, w niezmienionej kolejności</returns>
+        private List<string> OdczytajOpcjeOkna(string[] args)
+        {
+            var pozostale = new List<string>();
+
+            if (args == null) return pozostale;
+
+            foreach (var arg in args)
+            {
+                // When both states are given, the later one wins.
+                if (string.Equals(arg, OpcjaZmaksymalizowane, StringComparison.OrdinalIgnoreCase))
+                {
+                    stanOknaGlownego = WindowState.Maximized;
+                }
+                else if (string.Equals(arg, OpcjaZminimalizowane, StringComparison.OrdinalIgnoreCase))
+                {
+                    stanOknaGlownego = WindowState.Minimized;
+                }
+                else if (arg.StartsWith(OpcjaRozmiar, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An unreadable size is dropped, so it is neither applied nor taken for a file.
+                    var rozmiar = OdczytajRozmiar(arg.Substring(OpcjaRozmiar.Length));
+                    if (rozmiar.HasValue)
+                        rozmiarOknaGlownego = rozmiar;
+                }
+                else
+                {
+                    pozostale.Add(arg);
+                }
+            }
+
+            return pozostale;
+        }
+
+        /// <summary>
+        /// Zamienia tekst w postaci SZEROKOŚĆxWYSOKOŚĆ na rozmiar
+        /// </summary>
+        /// <returns>null jeżeli tekst nie jest poprawnym rozmiarem</returns>
+        private static Size? OdczytajRozmiar(string tekst)
+        {
+            var czesci = tekst.Split('x', 'X');
+            if (czesci.Length != 2) return null;
+
+            int szerokosc;
+            int wysokosc;
+
+            // NumberStyles.None accepts digits only, so signs and spaces are rejected.
+            if (!int.TryParse(czesci[0], NumberStyles.None, CultureInfo.InvariantCulture, out szerokosc)
+                || !int.TryParse(czesci[1], NumberStyles.None, CultureInfo.InvariantCulture, out wysokosc))
+                return null;
+
+            if (szerokosc == 0 || wysokosc == 0) return null;
+
+            return new Size(szerokosc, wysokosc);
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -157,6 +238,9 @@
             {
                 // When UczynTaskSchedulerAktywnym returns true, MainWindow is not set and no
                 // window is shown here.
+                //opcje muszą być ustawione przed pokazaniem okna
+                ZastosujOpcjeOkna(win);
+
                 this.MainWindow = win;
                 this.MainWindow.Show();
             }
@@ -168,6 +252,28 @@
             // Instance may be null, in which case nothing is deleted.
             if (registrator != null)
                 registrator.DeleteFileStreams();
+        }
+
+        /// <summary>
+        /// Ustawia rozmiar i stan okna podane w wierszu poleceń
+        /// </summary>
+        /// <param name="okno">okno, które nie zostało jeszcze pokazane</param>
+        private void ZastosujOpcjeOkna(Window okno)
+        {
+            if (rozmiarOknaGlownego.HasValue)
+            {
+                var obszar = SystemParameters.WorkArea;
+
+                // The size is limited to the work area, so the window edges stay within reach.
+                okno.SizeToContent = SizeToContent.Manual;
+                okno.Width = Math.Min(rozmiarOknaGlownego.Value.Width, obszar.Width);
+                okno.Height = Math.Min(rozmiarOknaGlownego.Value.Height, obszar.Height);
+                okno.WindowState = WindowState.Normal;
+            }
+
+            // Set after the size, so an explicit state wins over the Normal state set above.
+            if (stanOknaGlownego.HasValue)
+                okno.WindowState = stanOknaGlownego.Value;
         }
 
         /// <summary>
